Every tab of the menu is a long column of on/off switches, and nothing tells me how many of them are on. To see what is active I have to scroll the whole tab, and to turn everything off, for example before joining someone else's world, I have to find and click each switch one by one. I want each settings tab (not Keys) to open with a row that says how many of its switches are on, and an "All Off" button that turns them all off at once. Sub-options that only matter while the switch above them is on should keep their state.

The menu builds each tab from a handful of row helpers that share a cursor: `Next` hands out the row at `_y` and moves `_y` on by `RowHeight`, and the tab methods call `Toggle`, `Number`, `Hue`, `Actions` and `Windows` from top to bottom. Every switch on every tab goes through one of the two `Toggle` overloads. The plain one takes the setting by ref, can indent the row, and can draw a cost dot. The other one draws a side button, can draw a badge, and returns the click. `Hue` also goes through the plain `Toggle` for its on/off row. That makes the two overloads the one point where I can observe every switch a tab draws and change it.

Nothing in the window tracks how many switches are on. The Player tab alone calls `Toggle` twenty-one times, interleaved with value bars. A user who wants to know what is active has to scroll the list. A user who wants to clear the tab has to click each "On" separately. The gap comes from the menu itself: it has a summary nowhere and a bulk action nowhere.

I want a first row on every settings tab that reads something like "3 of 21 on", with an "All Off" button at its right. `Actions` already draws that shape: with a label, each button is `ActionWidth` wide at the right, and the label takes what is left and gets ellipsized. It also accepts an enabled flag. So the summary row is one `Actions` call with a label built from the counts and a single button whose action raises a flag. It needs no new drawing code, and the row looks like the Events rows on the World tab.

The counting has an ordering problem. The summary row sits at the top, so it is drawn before any toggle below it has been seen this frame. I keep two pairs of counters. `_onCount` and `_toggleCount` are zeroed when the tab starts drawing and incremented by the toggle helpers. At the end of `DrawBody`, once the switch statement has drawn the tab, they are copied into `_lastOn` and `_lastTotal`. The summary reads the copied pair, so it always shows the previous frame's tally. At the game's frame rate that lag cannot be seen. The alternative would be a second pass over the tab method with drawing suppressed, which would mean threading a "measure only" mode through every helper and the direct `Widgets.Button` loops in the World tab. That costs far more for no visible gain.

Switching tabs zeroes the copied pair next to `_scroll.Reset()`. Without that, the first frame on a new tab would show the old tab's numbers, say "5 of 21 on" over the Vision tab's nine switches. With it, the first frame reads "0 of 0 on" with the button disabled, which is the honest state before anything has been counted.

For the clearing I use a bool, `_clearTab`, rather than any attempt to collect the settings. The helpers receive settings by ref, and refs cannot be stored. A flag that each toggle checks before it draws is the natural fit. The button's action sets the flag. Because the summary row is drawn before the switch statement, the toggles below see the flag in the same frame and write `false` into their setting before `Widgets.ToggleRow` draws them. The flag is cleared again at the end of `DrawBody`, in the same statement that copies the counts. A click therefore clears exactly one tab once, and can never leak into another tab or a later frame.

Indented toggles need a decision. The only one today is "Show Own Frame" under "Party Frames". It is a preference of the parent feature, not a feature of its own. Turning the parent off already stops the behaviour, and wiping the preference would only make the user set it again next time. So an indented toggle is neither cleared nor counted. Leaving it out of the count matters as much as leaving it out of the clearing. If it were counted but not cleared, the row would read "1 of 14 on" right after All Off, with the button still enabled and doing nothing. The plain `Toggle` already branches on `indent`, so both checks sit on that same parameter.

The side-button overload has no indent, so it always clears and counts. That covers "Stats Overlay", "Auto Sell" and "Chest Finder". Its button result and out row are untouched. Clearing only rewrites `value` before `ToggleRow`, and `ToggleRow` then draws the row as Off. Counting happens after `ToggleRow` returns, so a switch clicked this frame is tallied in its new state. Clearing has to happen before, so the row is drawn as Off in the very frame the button is pressed.

The Keys tab gets no summary. It has no toggles, and a "0 of 0 on" row with a dead button would only push the bindings down. The check in `DrawBody` is simply `_tab != Tab.Keys`. The Items tab gets its summary above the browser and editor buttons. That looks right, since the row is about the tab's switches and the window buttons below are not switches.

Here are two worked cases. On the Vision tab with Full Bright and Spelunker on, the row today does not exist and the user sees nine rows, two of them On. With the new lines the row reads "2 of 9 on". Clicking All Off makes both toggles write false before drawing, so the rows show Off in that frame, and the next frame reads "0 of 9 on" with the button disabled. On the Combat tab with Party Frames and Show Own Frame both on, the count covers the seven combat toggles, the four damage-number toggles, Stats Overlay and Party Frames, and reads "1 of 13 on". All Off turns Party Frames off and leaves Show Own Frame on, and the row then reads "0 of 13 on".

The setting fields are written the same way a click on the row writes them today, through the ref passed into `Toggle`. Features probably poll `Settings` each tick rather than react to a change event, so turning one off this way should behave exactly like clicking it off. That is still worth checking for any feature that restores state when disabled. The hotkeys are untouched: All Off only affects switches drawn on the current tab, and the moon-phase, invasion and action buttons are not toggles, so they are neither counted nor cleared.

Other files only construct the window through `WindowManager.Menu = new()`. The constructor, `DrawBody`'s signature and every public member stay as they are, and nothing saved changes shape, since the new state lives only in private fields. The header comment describes how tabs are laid out, so it gains a sentence about the summary row. The plain `Toggle`'s summary gains a sentence about indented rows being left alone.

A test, if the UI were driven headless, should pin down a few things. The summary shows the previous frame's counts and zero right after a tab switch. All Off clears every non-indented toggle on the current tab in the same frame and touches nothing on other tabs. An indented toggle keeps its value and is absent from both numbers. After All Off, the button is disabled on the following frame.

@@ -4,7 +4,9 @@
  * and advance a shared cursor: a toggle bound by ref to a Settings field, a value bar indented
  * under its toggle, a hue bar for a damage-number colour, and a row of buttons that run feature
  * actions or open other windows. Buttons whose action needs a world are disabled on the title
- * screen. The Keys tab lists the hotkey bindings and starts capturing one when its row is clicked.
+ * screen. Every tab but Keys opens with a summary row counting its switches that are on, with a
+ * button that turns them all off at once. The Keys tab lists the hotkey bindings and starts
+ * capturing one when its row is clicked.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,21 @@
     /// The row cursor: each helper takes the row at _y across the list and moves _y past it.
     /// </summary>
     private int _x, _y, _width;
+    /// <summary>
+    /// Top-level toggles drawn on the tab this frame, and how many of them are on; the toggle
+    /// helpers count them as they draw.
+    /// </summary>
+    private int _onCount, _toggleCount;
+    /// <summary>
+    /// Last frame's counts, which the summary row shows, since that row is drawn before the
+    /// toggles below it have been counted.
+    /// </summary>
+    private int _lastOn, _lastTotal;
+    /// <summary>
+    /// Raised by the summary row's All Off button for the rest of the frame: every top-level
+    /// toggle drawn after it writes Off into its setting. Lowered again when the tab is done.
+    /// </summary>
+    private bool _clearTab;
 
     public MainWindow() : base("menu", "TerraSharp", new Vector2(200, 80), 420, 620) { }
 
@@ -53,6 +70,8 @@
             {
                 _tab = Tabs[i];
                 _scroll.Reset();
+                // The other tab's counts would be wrong here for a frame.
+                (_lastOn, _lastTotal) = (0, 0);
             }
         }
 
@@ -60,6 +79,9 @@
         var area = new Rectangle(body.X, body.Y + TabHeight + 8, body.Width - 22, body.Height - TabHeight - 8);
         int top = _scroll.Begin(area);
         (_x, _y, _width) = (area.X, top, area.Width);
+        (_onCount, _toggleCount) = (0, 0);
+        if (_tab != Tab.Keys)
+            Summary();
         switch (_tab)
         {
             case Tab.Player: DrawPlayer(); break;
@@ -69,6 +91,9 @@
             case Tab.Items: DrawItems(); break;
             default: DrawKeys(); break;
         }
+        // An All Off has now reached every toggle on the tab, and the counts are kept for the
+        // next frame's summary.
+        (_lastOn, _lastTotal, _clearTab) = (_onCount, _toggleCount, false);
         _scroll.End(area, _y - top);
     }
 
@@ -270,7 +295,19 @@
     }
 
     /// <summary>
+    /// The first row of a settings tab: how many of its toggles were on last frame, and a button
+    /// that turns them all off, disabled while none is on. The toggles below see the request in
+    /// the same frame, since they are drawn after this row.
+    /// </summary>
+    private void Summary()
+    {
+        Actions($"{_lastOn} of {_lastTotal} on", _lastOn > 0, ("All Off", () => _clearTab = true));
+    }
+
+    /// <summary>
     /// A setting's toggle row. A measured feature shows its cost as a dot left of the On/Off label.
+    /// An indented toggle is an option of the one above it, so it is left out of the tab's count
+    /// and keeps its state through All Off.
     /// </summary>
     private void Toggle(string label, ref bool value, Feature cost = Feature.None, bool indent = false)
     {
@@ -280,7 +317,11 @@
             row.X += Indent;
             row.Width -= Indent;
         }
+        if (_clearTab && !indent)
+            value = false;
         value = Widgets.ToggleRow(row, label, value);
+        if (!indent)
+            Tally(value);
         if (cost == Feature.None)
             return;
         // The On/Off label box starts 72 px in from the right edge, so the 10 px dot ends 4 px
@@ -300,12 +341,26 @@
     {
         row = Next();
         var toggle = new Rectangle(row.X, row.Y, row.Width - SideButtonWidth - Gap, row.Height);
+        if (_clearTab)
+            value = false;
         value = Widgets.ToggleRow(toggle, label, value);
+        Tally(value);
         var bounds = new Rectangle(row.Right - SideButtonWidth, row.Y, SideButtonWidth, row.Height);
         bool clicked = Widgets.Button(bounds, button, open, 0.75f);
         if (badge is int count)
             Widgets.Badge(bounds.Right - 10, bounds.Y + 2, count.ToString());
         return clicked;
+    }
+
+    /// <summary>
+    /// Counts a top-level toggle for the summary row, after its click so a switch flipped this
+    /// frame is counted in its new state.
+    /// </summary>
+    private void Tally(bool on)
+    {
+        _toggleCount++;
+        if (on)
+            _onCount++;
     }
 
     /// <summary>
